Make Space on a check list item behave like a proper press. At the moment any Space release that reaches an item toggles the check, even when the key went down somewhere else, so moving focus while holding Space changes the wrong item. There is also no way to back out, and nothing for a template to show while the key is held.

The check should toggle only when Space goes down and up on the same item. Losing focus, pressing Escape or double-clicking the item should abandon the press. Templates need a read-only, bindable `IsPressed` property.

The item splits its Space handling across two events. On key down it only marks Space as handled, which keeps the list box from acting on it. On key up it calls Owner.CheckSelected with the inverse of its own IsChecked. The two halves share no state, so the release has no idea whether a press ever began on this item. That missing link is the cause of the problem.

A concrete case shows it. Space goes down on item A, focus moves to item B while the key is held, and B is currently checked. The key up arrives at B unhandled with Key.Space, so the present code calls CheckSelected(false), and every selected item loses its check. The user pressed on A and the result came from B. The same happens when the key goes down in an entirely different control that then hands focus to an item.

What I want is the usual press contract: key down arms the item, key up fires only if it is armed, and anything that breaks the gesture disarms it. The item therefore needs one boolean that lives between the two events. A private field would be enough for the toggle itself, but then the held state would stay invisible. A template has no value on the item today that says Space is being held, so the control gives no feedback until release.

So I make the state a read-only dependency property called IsPressed. Triggers and bindings can use it directly, and the private key keeps outside code from faking a press. The name follows the one WPF buttons already use, so template authors will know what it means. Moving the toggle to key down would also tie it to one item, but it would remove any chance to cancel and would need its own protection against auto-repeat. Keeping the toggle on release preserves the timing people have now.

Auto-repeat needs care even with the toggle on release. While Space is held, the keyboard keeps sending key down events to whatever has focus. If B armed itself on any Space key down, a repeat arriving after the focus change would arm it, and the release would toggle it after all. I therefore arm only when IsRepeat is false. Repeats are still marked as handled, as they are now, so the list box does not start seeing them.

Losing keyboard focus has to end the press too. Without that, A would stay pressed after focus went to B, because A never receives the key up. It would look held indefinitely, and if focus came back before the release it could toggle as though nothing had happened. Overriding OnLostKeyboardFocus and clearing the flag covers movement within the list, movement to another control and the window being deactivated. The event also bubbles from elements inside the item, so a child losing focus ends a press as well, which I consider harmless.

Escape gives the user a deliberate way out. It is taken only while a press is in progress, and in that case I mark it as handled so that backing out of a press does not also close a surrounding dialog. With no press in progress, Escape goes through this override untouched and reaches the base call as before.

Double-click is the other way to change the check from this class, and it can overlap with a held Space. Today an unhandled double-click sets IsChecked to its inverse, and the later Space release flips it again. Starting from false, the item goes to true and then back to false. Clearing the press just before the double-click flips the value means the release does nothing and the item stays at true. I leave the condition around that flip alone.

In key up I read the flag into a local, clear it, and only then call CheckSelected. The order matters because changing checks can run bindings and other handlers, and those should find the item already released. It also means the flag does not survive if one of them throws. Space on key up is still marked as handled whether or not it toggles, so the abandoned release does not begin to reach anything that it did not reach before.

The ordinary case keeps its result. With IsChecked false, Space down sets IsPressed to true, and Space up sets it back to false and calls CheckSelected(true), the same argument as now. In the earlier case, A is armed, loses focus and is cleared. B is never armed, so the release finds false and makes no call, and B keeps its check.

CheckListBox creates these items, binds their IsChecked property, assigns Owner and sets IsChecked directly. None of that touches the press, so it carries on unchanged. The one thing that could surprise someone is code that raises only a key up to simulate Space, since that no longer toggles; it now has to send the key down first. The default template probably lives in a theme dictionary and can adopt a trigger on IsPressed later, as the property works without one.

Tests should pin down the full down-and-up sequence toggling once, and a lone key up leaving the check alone while still being handled. They should also cover a repeated key down not arming an unpressed item, and focus loss, Escape and double-click each resetting IsPressed so that the following release makes no further change. One more should confirm that Escape stays unhandled by the item when nothing is pressed, because swallowing it there would be an easy regression to miss.

@@ -5,7 +5,8 @@
 namespace Synetors.ColorTuner.Primitives
 {
     /// <summary>
-    /// A list box item that supports checking states.
+    /// A list box item that supports checking states. Space toggles the check when it is pressed and
+    /// released on the same item, and IsPressed reports a press that is still in progress.
     /// </summary>
     public class CheckBoxListItem : ListBoxItem
     {
@@ -17,6 +18,17 @@
             typeof(bool),
             typeof(CheckBoxListItem),
             new PropertyMetadata(IsCheckedChanged));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed",
+            typeof(bool),
+            typeof(CheckBoxListItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points the default style key at this type so the item gets its own default template
@@ -34,9 +46,22 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // Marking Space as handled on key down keeps the list box's own Space handling from
-            // acting on it. The check toggle happens on key up instead.
+            // acting on it. The check toggle happens on key up instead, if the press is still on.
             if (!e.Handled && e.Key == Key.Space)
             {
+                // A repeat can come from a key that went down on another element, so it never
+                // starts a press here.
+                if (!e.IsRepeat)
+                {
+                    IsPressed = true;
+                }
+
+                e.Handled = true;
+            }
+            else if (!e.Handled && e.Key == Key.Escape && IsPressed)
+            {
+                // Escape abandons the press and goes no further. Without a press it is left alone.
+                IsPressed = false;
                 e.Handled = true;
             }
 
@@ -51,13 +76,34 @@
         {
             if (!e.Handled && e.Key == Key.Space)
             {
+                // The press ends before the toggle, so anything reacting to the check change
+                // already finds the item released.
+                bool wasPressed = IsPressed;
+                IsPressed = false;
+
                 // Toggles based on this item's state and applies the result to every selected
                 // item. Owner is set when the container is prepared.
-                Owner.CheckSelected(!IsChecked);
+                if (wasPressed)
+                {
+                    Owner.CheckSelected(!IsChecked);
+                }
+
                 e.Handled = true;
             }
 
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Override for LostKeyboardFocus event.
+        /// </summary>
+        /// <param name="e">KeyboardFocusChangedEventArgs object.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The key up will go to another element, so the press cannot be completed here.
+            IsPressed = false;
+
+            base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
@@ -73,11 +119,22 @@
             // selected items.
             if (!e.Handled)
             {
+                // Ends a Space press in progress, whose release would undo this flip.
+                IsPressed = false;
                 IsChecked = !IsChecked;
             }
         }
 
         internal CheckListBox Owner { get; set; }
+
+        /// <summary>
+        /// Gets whether Space is being held on the item and its release would toggle the check.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the item is checked.
